A person's record can say that their reports are collapsed and can carry those reports, but it offers no help with either. Whoever collapses or expands a branch has to nest the people by hand, keep the flag and the held people in step, and walk every level to learn how many are held.

We want the record to take in everyone under a person from a flat list in any order, give them back managers first, and say how many it holds. People already collapsed inside the branch should stay collapsed. Stored data must not change.

The record already has the two pieces of state that collapsing needs: Folded says that a person's reports are collapsed, and Hidden carries the reports held off the board meanwhile. Both are plain init properties, and nothing ties one to the other. A caller can set Folded and forget Hidden, or fill Hidden and leave Folded false, and the record accepts either without comment.

The harder part is the shape of Hidden. It is a list of OrgPerson, and each of those has a Hidden of their own, so a branch of any depth has to be nested to fit. People on a board are naturally a flat set tied together by ManagerId. Turning one form into the other is a recursive job, and today every caller that wants it has to write it. The same goes for counting: Hidden.Count covers only the first level.

I want that conversion to live on the record, because the record defines both forms. Three operations cover it: Collapse takes a flat set of people and returns this person holding their branch, Expand returns the flat list again, and CountHidden gives the number held at every depth. All of them return new values and leave the original alone, which suits an init-only record used through with expressions.

A small chart shows the difference. Say boss has reports a with Order 1 and b with Order 0, and c reports to a. With the present members, a caller who writes Folded = true and puts a, b and c straight into Hidden gets a first-level count of 3, but c now sits beside their own manager, in whatever order the caller had. With Collapse, boss comes back with Hidden holding b and then a, and a holds c. CountHidden gives 3, and Expand gives boss, b, a, c.

For Collapse I group the people by ManagerId into a dictionary and let a helper take each group out as it reaches the manager. Taking groups out, not just reading them, matters. If two people share an id, the first one reached gets the reports and the second finds none, so nobody is held twice. It also guarantees that the recursion ends, since every step either uses up a group or goes down a list that is already finite.

Loops need one more rule. If boss reports to a and a reports to boss, following managers downwards from boss leads back to boss, and the record would end up holding a copy of itself. I leave out anyone whose Id equals this person's Id before grouping. In that chart Collapse on boss holds a and stops there. A loop that does not involve this person is never reached from them, so those people are simply left out.

Leaving people out is deliberate in general. I want a caller to be able to pass the whole chart without first working out who is under whom, so anyone who does not lead up to this person is ignored. The caller then has to take off the board only the people the result holds, and the doc comment has to say so plainly. When nobody is held at all, Collapse returns the person unchanged, because marking someone as collapsed over an empty branch would mean nothing.

Collapsing a person who already holds people needs care as well. The helper starts from the existing Hidden, adds the newly found reports, and goes down through both, so someone on the board whose manager is already held ends up under that manager and is not lost. The combined list is sorted by Order. OrderBy is stable, so people with equal Order stay in the order they had, with those already held ahead of the newcomers.

The state of inner people is the subtle part. If a was already collapsed over c before boss is collapsed, expanding boss should bring back a still collapsed, with c still in a's Hidden. If a was open, c should come back too. Folded can carry that distinction without any new field: Collapse sets it only on the person it is called on, and everyone else keeps their own. A held person can therefore have a filled Hidden and Folded false, which means their reports are away only because of someone above. The comments on both properties need to say this, since the present wording for Hidden speaks only of this person being collapsed.

Expand follows from that. It clears Folded on the person it is called on, then walks down, adding each person before their reports. It stops at anyone still collapsed and adds them with their Hidden intact; everyone else is added with Hidden set to null, so nobody appears both on the board and inside a record. With a collapsed over c, expanding boss gives boss, b and a, and a.CountHidden() is still 1.

One gap in the data deserves handling on the way out. A held report may have no ManagerId, and IsTop then calls them a top of the chart even though they sit inside someone's Hidden. Brought back as they are, they would come loose from their manager. Expand fills in the holder's Id in that case only. I considered doing this in Normalized, but that would change what every read returns and what is written next, even for callers who never expand anything. A manager who is already named is left as it is.

I also want to leave the saved form alone. Hidden is already nested in the model, so a collapsed branch goes out through ToJson with existing fields and needs no new schema version. CountHidden is a method and not a property beside IsTop for a similar reason: a public property would need JsonIgnore to stay out of the tag, and it would still show up in the record's generated ToString. UnknownFields is carried over by with, so fields from a newer client stay with the person through a collapse and back.

The tree in OrgTree already looks at Person.Hidden when its count is above zero, whatever Folded says, so the nested form with Folded false on inner people probably reads well there. It also works out its own collapsed count by walking nodes. I leave that code as it is; whether it should lean on the record later is a separate question, and how it treats a held person with no manager still has to be checked.

Tests should pin down the round trip for the boss, a, b, c chart in a shuffled input, including the order and the count of 3, and then the same with a collapsed beforehand. Further cases are a two-person loop, a stranger from another branch being left out, a person without reports coming back unchanged, collapsing twice without losing anyone, and a held report without a manager gaining the holder's id on Expand. One more should send a collapsed person through ToJson and FromJson and check that the count survives.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One person in an org chart, stored as the <c>torsavan.org.person</c> tag on the person's card
-/// shape, whose name is <see cref="ShapeName"/>.
+/// shape, whose name is <see cref="ShapeName"/>. A collapsed person's record also carries the people
+/// under them: <see cref="Collapse"/> takes that branch in and <see cref="Expand"/> gives it back.
 /// </summary>
 public sealed record OrgPerson
 {
@@ -43,7 +44,10 @@
     [JsonPropertyName("v")]
     public int Version { get; init; }
 
-    /// <summary>Their id, which the card shape's name is built from; <b>empty</b> when unknown.</summary>
+    /// <summary>
+    /// Their id, which the card shape's name is built from and their reports give as <see
+    /// cref="ManagerId"/>; <b>empty</b> when unknown, and then <see cref="Collapse"/> finds no reports.
+    /// </summary>
     public string Id { get; init; }
 
     /// <summary>Their name, as shown on the card.</summary>
@@ -54,7 +58,8 @@
 
     /// <summary>
     /// Who they report to, by id. <b>None means they are a top of the chart</b> (see <see
-    /// cref="IsTop"/>).
+    /// cref="IsTop"/>). A person in <see cref="Hidden"/> may leave it out, and <see cref="Expand"/>
+    /// then fills in whoever held them.
     /// </summary>
     public string? ManagerId { get; init; }
 
@@ -79,20 +84,29 @@
     /// <summary>A pointer to their photo; <b>null</b> for a person with no photo.</summary>
     public string? Photo { get; init; }
 
-    /// <summary>Whether this person's reports are collapsed.</summary>
+    /// <summary>
+    /// Whether this person's reports are collapsed. Someone held in <see cref="Hidden"/> keeps their
+    /// own answer, so a branch comes back folded the way it went.
+    /// </summary>
     public bool Folded { get; init; }
 
     /// <summary>Their place among the people with the same <see cref="ManagerId"/>.</summary>
     public int Order { get; init; }
 
-    /// <summary>The reports held off the board while this person is collapsed.</summary>
+    /// <summary>
+    /// The reports held off the board while this person, or someone above them, is collapsed. Each
+    /// carries their own reports in turn.
+    /// </summary>
     public IReadOnlyList<OrgPerson>? Hidden { get; init; }
 
     /// <summary>Unrecognised fields, kept so a newer client's fields survive a round trip.</summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? UnknownFields { get; set; }
 
-    /// <summary>The name of the shape this record rides on.</summary>
+    /// <summary>
+    /// The name of the shape this record rides on. Someone held in <see cref="Hidden"/> has no shape
+    /// until they are back on the board.
+    /// </summary>
     [JsonIgnore]
     public string ShapeName => OrgPrefixes.Shape + Id;
 
@@ -100,12 +114,41 @@
     [JsonIgnore]
     public bool IsTop => string.IsNullOrEmpty(ManagerId);
 
+    /// <summary>How many people are held under this one, at every depth.</summary>
+    public int CountHidden() => Hidden?.Sum(h => 1 + h.CountHidden()) ?? 0;
+
     /// <summary>Serialises this record under <see cref="TagKey"/>'s schema.</summary>
     public string ToJson() => OrgRecordCodec.Write(this);
 
     /// <summary>Reads a record from its tag value; <b>null</b> when absent, malformed or foreign.</summary>
     public static OrgPerson? FromJson(string? json) =>
         OrgRecordCodec.TryRead<OrgPerson>(json, SchemaVersion, p => p.Normalized());
+
+    /// <summary>
+    /// This person collapsed over everyone under them in <paramref name="people"/>, which may be the
+    /// whole chart in any order. People who do not lead up to this person are left out, and with
+    /// nobody to hold the person comes back unchanged.
+    /// </summary>
+    public OrgPerson Collapse(IEnumerable<OrgPerson> people)
+    {
+        // A person is never under themselves, even when the managers form a loop.
+        var reports = people
+            .Where(p => !p.IsTop && p.Id != Id)
+            .GroupBy(p => p.ManagerId!)
+            .ToDictionary(g => g.Key, g => g.ToList());
+        var holder = Hold(this, reports);
+        return holder.CountHidden() == 0 ? this : holder with { Folded = true };
+    }
+
+    /// <summary>Moves each person's reports out of <paramref name="reports"/> and into their <see cref="Hidden"/>, all the way down.</summary>
+    private static OrgPerson Hold(OrgPerson person, Dictionary<string, List<OrgPerson>> reports)
+    {
+        IEnumerable<OrgPerson> held = person.Hidden ?? new List<OrgPerson>();
+        // Taking the reports out means a repeated id cannot hold the same people twice.
+        if (reports.Remove(person.Id, out var own)) held = held.Concat(own);
+        var branch = held.OrderBy(h => h.Order).Select(h => Hold(h, reports)).ToArray();
+        return branch.Length == 0 ? person : person with { Hidden = branch };
+    }
 
     /// <summary>
     /// Maps null text fields to empty, an empty <see cref="ManagerId"/> or <see cref="Photo"/> to
@@ -127,4 +170,32 @@
             ? null
             : Hidden.Where(h => h != null).Select(h => h.Normalized()).ToArray(),
     };
+
+    /// <summary>
+    /// This person no longer collapsed, followed by everyone who comes back to the board with them,
+    /// managers before their reports. Someone who was collapsed themselves keeps the people they hold.
+    /// </summary>
+    public IReadOnlyList<OrgPerson> Expand()
+    {
+        var shown = new List<OrgPerson>();
+        Release(this with { Folded = false }, shown);
+        return shown;
+    }
+
+    /// <summary>Adds the person to <paramref name="shown"/>, then the people they hold unless they are collapsed.</summary>
+    private static void Release(OrgPerson person, List<OrgPerson> shown)
+    {
+        if (person.Folded)
+        {
+            shown.Add(person);
+            return;
+        }
+
+        shown.Add(person with { Hidden = null });
+        foreach (var report in person.Hidden ?? new List<OrgPerson>())
+        {
+            // Their place in the branch says who they report to when the record does not.
+            Release(report.IsTop ? report with { ManagerId = person.Id } : report, shown);
+        }
+    }
 }
